Code that dispatches a named event can hand over a value, and the treasure screens already pass a lock level together with a callback. Nothing that registers for an event can ever read it: registered actions take no argument, and the value is silently dropped. Let callers of RegisterEvent also register an action that takes a typed value and receives what was dispatched. If a dispatch carries no value of that type, including null, the action should stay queued for a later one that does. Existing registrations must keep running once, in order, on the next dispatch.

Dispatch has a parameter named data, and its body never touches it. It looks up the list for the event name, removes the entry and invokes each queued action with no argument. The table holds plain System.Action values, so there is no place where the value could go even if Dispatch wanted to pass it on. The signature promises something that the storage cannot deliver.

The promise matters because callers rely on its shape. The treasure screens dispatch with a tuple of a chest's lock level and a callback to run on opening. A listener for such an event needs both parts: the level to decide what to do, and the callback to carry on afterwards. Today it can only learn that the event happened, and the callback inside the tuple is unreachable from here.

I want a second form of RegisterEvent that is generic in the type of the value. A distinct method name would work too, but an overload reads better next to the existing one, and generic inference keeps the two apart. A lambda without parameters or a variable of type System.Action gives the compiler nothing to infer T from, so those calls still bind to the present method. The same holds for a bare null argument, which a non-generic overload taking an Action of object would make ambiguous. That is my main reason for preferring the generic form, apart from sparing each listener a cast.

The real design question is what happens when the dispatched value is not a T. Throwing would let one mistaken listener stop all the others behind it. Dropping the action would lose it without a trace, which is the fault I am trying to cure. Running it with a default value would hand a listener an empty tuple with a null callback. Leaving it queued is the most useful answer: the action is waiting for a value, and a dispatch without one is not what it waits for. The type test is a plain "is T", so null matches nothing, even when T is a reference type or object.

For storage I keep one list per event name instead of a second table for typed actions. Two tables would lose the order between plain and typed registrations of the same event, and the summary of Dispatch states that actions run in registration order. Each entry becomes a pair: a test of the data and an action that takes it. A plain action gets a test that always passes and a wrapper that ignores the value. A null action is accepted and skipped today, and the wrappers keep that with a conditional invoke.

Dispatch then has to separate what runs now from what waits. The present code removes the whole entry before invoking anything, so that an action registering the same event again does not alter the list being iterated. I need the same protection without discarding the waiting entries. So I copy the accepting entries into their own list, take them off the stored list, drop the name if nothing is left, and only then run the copy. The test is evaluated twice per entry, which is harmless because it is only a type check. Collecting the leftovers during the loop and putting them back afterwards would be worse, since they would be missing from the table during a nested dispatch and would be lost if an action threw.

Take an event "wall" with a plain action A registered first and, second, an action B that wants an int and a System.Action. Under the present code B can only be registered as an action without arguments; dispatching the tuple (3, onOpen) runs A and B, and B sees neither the 3 nor the callback. With the new form, the same dispatch runs A and then B with 3 and onOpen, and the name leaves the table.

If the first dispatch of "wall" carries null instead, A runs and is cleared, while B stays as the only entry. If A registers itself again while it runs, it lands behind B and waits for a following dispatch. A later dispatch with (3, onOpen) then runs B first and A second. For an event with only plain actions every entry accepts, the stored list empties and the name is removed before the first action runs, just as today.

Two things deserve a check. The table is private, but the class is partial; other parts probably go through RegisterEvent and Dispatch, though anything touching the table directly would need the new entry type. A listener must also name the tuple's exact element types. I infer that the lock level is an int, and if it is something else a listener written for int simply keeps waiting.

Tests should pin down the following: a typed action receives the dispatched tuple once and not again on a second dispatch; a null or a wrongly typed value leaves it queued; plain and typed actions run in registration order; an action that registers the same event while running is not invoked in that same dispatch; and a null plain action is still skipped without an exception.

@@ -2,9 +2,10 @@
  * Static extension helpers for card skills, guides, stories and named one-shot events.
  * PreloadSkillAssets loads the effect prefabs, textures and sound clips named by a card's skill
  * data. TryShowGuide and TryShowStory open the guide or story UI through ShowUi once their checks
- * pass. RegisterEvent and Dispatch share the PendingEvents table, so actions queued under a name
- * run once, on the next dispatch of that name. The remaining static fields hold per-key state for
- * texts, floating messages and typewriter enumerators.
+ * pass. RegisterEvent and Dispatch share the PendingEvents table, so an action queued under a name
+ * runs once, on the next dispatch of that name. An action that takes a value receives the data of
+ * the dispatch and waits for one whose data has its type. The remaining static fields hold per-key
+ * state for texts, floating messages and typewriter enumerators.
  */
 using System;
 using System.Collections;
@@ -113,32 +114,57 @@
         return true;
     }
     /// <summary>
-    /// Maps event names to the actions waiting for their next Dispatch. A list is created on the
-    /// first registration of a name.
-    /// </summary>
-    static readonly Dictionary<string, List<System.Action>> PendingEvents = new(8);
+    /// Maps event names to the actions waiting for a Dispatch, in registration order. Each entry
+    /// pairs a test of the dispatched data with the action to run when the test passes. A list is
+    /// created on the first registration of a name and dropped once nothing in it is waiting.
+    /// </summary>
+    static readonly Dictionary<string, List<(Predicate<object> accepts, System.Action<object> run)>> PendingEvents = new(8);
     /// <summary>
     /// Queues an action for the next Dispatch of the event (e.g. a guide shown on the next town entry).
     /// </summary>
     public static void RegisterEvent(this string eventName, System.Action action)
     {
+        // Any data is accepted and ignored. A null action is queued too and skipped when it is run.
+        AddPendingEvent(eventName, _ => true, _ => action?.Invoke());
+    }
+    /// <summary>
+    /// Queues an action that receives the data passed to Dispatch. It runs once, on the next
+    /// Dispatch of the event whose data is a <typeparamref name="T"/>. A Dispatch with null or with
+    /// data of another type leaves it queued.
+    /// </summary>
+    public static void RegisterEvent<T>(this string eventName, System.Action<T> action)
+    {
+        AddPendingEvent(eventName, data => data is T, data => action?.Invoke((T)data));
+    }
+    /// <summary>
+    /// Appends an entry to the event's list. Both forms of RegisterEvent share the list, so their
+    /// actions keep one common order.
+    /// </summary>
+    static void AddPendingEvent(string eventName, Predicate<object> accepts, System.Action<object> run)
+    {
         if (!PendingEvents.TryGetValue(eventName, out var list))
-            PendingEvents[eventName] = list = new List<System.Action>(2);
-        list.Add(action);
+            PendingEvents[eventName] = list = new(2);
+        list.Add((accepts, run));
     }
     /// <summary>
     /// Runs the actions queued for the event once, in the order they were registered, and clears them.
+    /// Actions that take a value receive <paramref name="data"/>. Those that expect another type
+    /// are not run and stay queued.
     /// </summary>
     public static void Dispatch(this string eventName, object data)
     {
         if (!PendingEvents.TryGetValue(eventName, out var list))
             return;
-        // The entry is removed before any action is invoked. An action that registers the same
-        // event again therefore queues for the following Dispatch and does not change the list
-        // being iterated. Null actions are skipped.
-        PendingEvents.Remove(eventName);
-        foreach (var action in list)
-            action?.Invoke();
+        // The entries that accept the data are taken off the stored list before any action is
+        // invoked. An action that registers the same event again therefore queues for a following
+        // Dispatch and does not change the list being iterated. Entries that do not accept the data
+        // keep their order in the table.
+        var ready = list.FindAll(entry => entry.accepts(data));
+        list.RemoveAll(entry => entry.accepts(data));
+        if (list.Count == 0)
+            PendingEvents.Remove(eventName);
+        foreach (var entry in ready)
+            entry.run(data);
     }
     public static void ShowSystemMenuOnce()
     {
